The reverse-parking heading check on spots with the CheckDirection flag only works when the allowed window wraps through 0 degrees, such as minAngle 300 with maxAngle 60. For an ordinary window like 150 to 210, almost every heading is accepted, so a car parked nose-in still counts as parked. A car facing exactly 0 degrees is also refused even when the window wraps through 0. Bounds written below 0 or above 360 are not read as the angles they name. The check should accept exactly the headings between minAngle and maxAngle, whichever way the window lies.

When CheckDirection is set, fullParked reads the car's yaw from eulerAngles.y. It then tests `carYaw>0 && carYaw < maxAngle || carYaw<360 && carYaw > minAngle`. Since && binds tighter than ||, this is "yaw in (0, maxAngle)" or "yaw in (minAngle, 360)". The comment above it says so, and it names the wrapping case as the one it handles. For a window like 300 to 60 the two halves together are the wanted arc. Yaw 30 and yaw 330 pass and 180 fails.

The trouble is that this is the only shape the expression can describe. If minAngle is below maxAngle, the two halves overlap and cover nearly the whole circle. A level test already sets CheckDirection with minAngle 150, so a plain window is probably in real use. With minAngle 150 and maxAngle 210, yaw 30 passes through the first half because 30 < 210. Yaw 300 passes through the second half because 300 > 150. Only yaw exactly 0 fails. The spot then reports Parked for a car pointing almost any way, and the "PARK IN REVERSE ONLY" warning in the else branch can only fire at yaw 0.

The second flaw shows in the wrapping case. The first half starts with `carYaw>0`, which is a strict test. A car at exactly 0 degrees is therefore rejected from a window of 300 to 60, though 0 lies in the middle of that arc. Exactly 0 is not rare, because a car placed unrotated, or snapped into line, reads 0 from eulerAngles.

I want the test to first decide which kind of window it has. After bringing both bounds into [0, 360), there are two cases. If the lower bound is below the upper one, the window is a plain range and the yaw must lie strictly between them. If the lower bound is above the upper one, the window wraps, and the yaw passes when it is above the lower bound or below the upper one. Written as an or over the whole circle, the wrapping case admits 0 with no special case. The open ends stay as they are today. Yaw equal to minAngle or maxAngle is still refused in both cases, so levels tuned to today's bounds see no change at the edges.

Take the plain window 150 to 210. Today yaw 180 passes, and so do yaw 30 and 330. With the new test, yaw 180 passes, since 180 > 150 and 180 < 210. Yaw 30 fails, since it is not above 150, and yaw 330 fails, since it is not below 210. For the wrapping window 300 to 60, yaw 30, 330 and 180 keep their current results. Yaw 0 changes from rejected to accepted, since 0 < 60.

minAngle and maxAngle are ints set in the inspector or from code, so nothing stops a designer writing −30 and 30 for a window around 0. Today that gives "yaw < 30 or yaw > −30", which is every heading. Folding each bound with Mathf.Repeat over 360 turns −30 into 330, and the window becomes the intended wrapping arc from 330 to 30. A maxAngle of 390 folds to 30 in the same way. I also fold the yaw, which costs nothing, although eulerAngles already returns it in range.

Equal bounds need a decision. Both fields default to 0, so a spot with CheckDirection ticked and no angles filled in has minAngle equal to maxAngle. Today that case accepts everything except exactly 0. A strict "between" test would accept nothing, and the car could never park there. I treat equal bounds, after folding, as no window at all and let every heading pass. That is closest to what such spots do now. It also makes 0 to 360 mean "any heading", which is the natural reading.

I could fix this inline in the if, but the rule now has three cases and needs its own comment. So I put it in a small private method that fullParked calls. The checkDirection2 and checkDirection3 branches use fixed plain ranges, 150 to 210 and 100 to 280. Their inline tests are already right, so I leave them alone rather than route them through the new method. Everything after the test keeps its current shape. checks must still be 4, noVelo still latches after Parked, and the warning and the 0.1 s rescheduling behave as before. The comment above the condition describes the wrap-only behaviour, so I rewrite it to say what the window now means, with examples of both kinds.

One side effect deserves a note. When myCarRigidbody is null, carYaw stays at 0, and a wrapping window would now accept that placeholder. Reaching checks 4 most likely needs the car inside the spot's triggers, so a missing rigidbody there is unlikely. Still, it is a case where the outcome differs from today.

A test should pin down both shapes of window. With minAngle 150 and maxAngle 210, yaw 180 should be accepted and yaw 30 and 330 refused. With 300 and 60, yaw 0, 30 and 330 should pass and 180 should fail. The bounds themselves, 150, 210, 300 and 60, should all be refused. A pair of −30 and 30 should behave like 330 and 30. Equal bounds, including the default 0 and 0, should accept any heading.

@@ -78,10 +78,10 @@
 		}
         if (CheckDirection)
         {
-		// eulerAngles.y lies in [0, 360), and && binds tighter than ||, so this accepts either end
-		// of a window that wraps through 0. With minAngle 300 and maxAngle 60, yaw 30 and yaw 330
-		// pass while 180 fails.
-		if (carYaw>0 && carYaw < maxAngle  ||  carYaw<360 && carYaw > minAngle  )
+		// The window runs from minAngle up to maxAngle and wraps through 0 when minAngle is the
+		// larger. With minAngle 300 and maxAngle 60, yaw 0, 30 and 330 pass while 180 fails; with
+		// minAngle 150 and maxAngle 210, yaw 180 passes while 30 and 330 fail.
+		if (YawInWindow(carYaw))
 		{
                 if (checks == 4)
                 {
@@ -248,6 +248,27 @@
     }
 
 
+	// Tests a yaw against the open window from minAngle to maxAngle. Both bounds are first brought
+	// into [0, 360), so -30 reads as 330 and 390 as 30. When the lower bound is below the upper one
+	// the window is a plain range; when it is above, the window wraps through 0 and so also takes a
+	// yaw of exactly 0. The bounds themselves never pass. Equal bounds, such as the default 0 and
+	// 0, describe no window, and every heading is accepted.
+	bool YawInWindow(float yaw)
+	{
+		float low = Mathf.Repeat(minAngle, 360f);
+		float high = Mathf.Repeat(maxAngle, 360f);
+		yaw = Mathf.Repeat(yaw, 360f);
+		if (Mathf.Approximately(low, high))
+		{
+			return true;
+		}
+		if (low < high)
+		{
+			return yaw > low && yaw < high;
+		}
+		return yaw > low || yaw < high;
+	}
+
   IEnumerator stopanim()
     {
         yield return new WaitForSeconds(5);
